The spoon's bookkeeping for "C02" does not balance. YaoPing loses 5 g whenever the empty spoon touches xiKouPingGai1, even if nothing is scooped, while picking up a load costs it nothing. Repeated touches can push its contents below zero, and _ShiGuang still receives a full 5 g however little was left.

YaoPing should lose material only when the spoon actually picks up a load, once per load, and never more than it holds. _ShiGuang should receive exactly the amount scooped. With YaoPing empty, the spoon should come back up empty. Touching xiKouPingGai1 should no longer change any amount.

The experiment moves a solid from one container to another, so what leaves YaoPing should equal what arrives in _ShiGuang. Today those two sides are not connected. The loss is booked in OnTriggerEnter, when the spoon meets a collider named xiKouPingGai1 while it is empty and YaoPing has no links. The load appears somewhere else entirely, in OnTriggerStay, once the spoon is within 0.01 of the height of _LinkByCenter2. That second place only activates _gmeYan and never touches the contents of YaoPing.

The result depends on what the spoon happens to brush against. Starting from 80 g, three separate touches of xiKouPingGai1 with an empty spoon leave 65 g, although nothing has been scooped. A scoop that never touches that collider leaves 80 g in YaoPing, and the pour still adds 5 g to _ShiGuang, so the total grows to 85 g. With the booking tied to the pick-up, the touches leave 80 g in place, and one scoop followed by a pour gives 75 g and 5 g.

GaoMengSuanJia also subtracts without looking at what is there. It converts 5 g to moles with fenziliang and takes that from every slot whose symbol is "C02". If 3 g is left, the slot ends at the equivalent of minus 2 g, and that negative amount goes straight into LabRongQi.UpdateChemContainer. If "C02" sits in two slots, a single call costs 10 g. I want one call to mean one spoonful, so it has to limit itself to the contents and share the 5 g across the slots.

The right moment to book the loss is the moment the load appears. OnTriggerStay runs repeatedly while the spoon is at the scoop point, so an unconditional call there would drain YaoPing on every physics step. _gmeYan.activeSelf already tells whether the spoon is loaded, so I take material only while it is inactive. A successful take activates it, and that closes the door for the following steps without another flag.

I considered leaving the subtraction at xiKouPingGai1 and only guarding it against repeats. That would still charge YaoPing for a touch without a scoop, and it would miss a scoop that reaches the bottom by another path. Booking the loss at the pour would balance the totals too, but YaoPing would then look untouched while the spoon is carrying its material. The pick-up is the only point where both the picture and the numbers agree.

Once a take can be smaller than 5 g, the transfer in Update cannot keep its fixed 5. GaoMengSuanJia therefore returns the grams it really took, I keep that figure with the spoon, and Update uses it for the step size, the final clamp and the scale of the load. For a 3 g load, the present lines add 5 g to _ShiGuang. The new ones add 3 g, and halfway through, at 1.5 g, the scale is 0.5. Because the rate scales with the load, every pour still takes about one second, and a full 5 g load behaves as it does now. I also advance fAdded by the clamped step, so that it ends at the amount actually moved.

An empty YaoPing needs its own outcome. The take returns 0, _gmeYan stays inactive, and _shangSheng is still set, so the spoon rises without a load instead of getting stuck at the bottom. Since a transfer should only start with a visible load, the division by the loaded grams should never meet a zero; that depends on the pour check requiring _gmeYan to be active, which I should confirm.

Rounding matters here as well. Sixteen scoops of 5 g use up 80 g on paper, but repeated float subtraction may leave a trace that would otherwise show as a full-looking spoon carrying almost nothing. I treat a slot with less than 0.01 g as exhausted. I cap in moles rather than grams, so emptying a slot subtracts exactly what is stored and cannot land slightly below zero. The container is updated once after the loop, and only if something was taken.

The booking at xiKouPingGai1 also required linkedBys.Count to be 0. The scoop point has no such test, but the descent towards it probably does, so I do not repeat it; this still has to be checked in the scene. The cast to float on yp_mol is there so the comparison works whichever floating type that list holds.

A test should pin down four things: touching xiKouPingGai1 leaves YaoPing unchanged, staying at the scoop point for many physics steps costs 5 g once, a 3 g remainder ends at zero with 3 g in _ShiGuang, and an exhausted YaoPing gives a rising spoon with no load. In the first three, the grams in YaoPing, on the spoon and in _ShiGuang should add up to the starting amount within float tolerance.

@@ -1,11 +1,11 @@
 /*
- * Drives a lab object that scoops 5 g of "C02" out of YaoPing and tips it into _ShiGuang, using
- * trigger contacts and iTween moves rather than physics. Start finds both containers in
+ * Drives a lab object that scoops up to 5 g of "C02" out of YaoPing and tips it into _ShiGuang,
+ * using trigger contacts and iTween moves rather than physics. Start finds both containers in
  * Lab3D.labObjs and puts 80 g into YaoPing. Touching YaoPing moves the object down to
- * Link_byCenter2, where OnTriggerStay shows the YeYan child as the load and Update lifts it back
- * out. Touching a tilted _ShiGuang moves it to the pour point, where OnTriggerStay tilts the Link
- * child and starts the transfer. Update then adds the 5 g over about one second while shrinking
- * the load, and hides it at the end.
+ * Link_byCenter2, where OnTriggerStay takes the load out of YaoPing and shows it as the YeYan
+ * child, and Update lifts the object back out. Touching a tilted _ShiGuang moves it to the pour
+ * point, where OnTriggerStay tilts the Link child and starts the transfer. Update then adds the
+ * scooped grams over about one second while shrinking the load, and hides it at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,21 +99,21 @@
 
         if (_isAdding)
         {
-            float a = 5 * Time.deltaTime;
-            // Clamps the last step so the total added is exactly 5 g; at 60 fps each step is about
-            // 0.083 g, so about 60 frames are needed.
-            if (fAdded + a >= 5)
-            {
-                a = 5 - fAdded;
+            float a = _loadGram * Time.deltaTime;
+            // Clamps the last step so the total added is exactly the scooped load; at 60 fps a 5 g
+            // load moves about 0.083 g per step, so about 60 frames are needed.
+            if (fAdded + a >= _loadGram)
+            {
+                a = _loadGram - fAdded;
                 _isAdding = false;
             }
             labShiGuan.chemContainer.AddYP_By_g("C02", a);
-            fAdded += 5 * Time.deltaTime;
+            fAdded += a;
             if (_isAdding)
             {
-                // Shrinks the load in step with the transfer, for example 2.5 g added gives scale
-                // (5-2.5)/5 = 0.5.
-                float b = (5f - fAdded) / 5f;
+                // Shrinks the load in step with the transfer, for example 2.5 g added out of 5 g
+                // gives scale (5-2.5)/5 = 0.5.
+                float b = (_loadGram - fAdded) / _loadGram;
                 _gmeYan.transform.localScale = new Vector3(b, b, b);
             }
             else
@@ -148,6 +148,10 @@
     /// </summary>
     float fAdded = 0f;
     bool _isAdding = false;
+    /// <summary>
+    /// Grams in the current load, as taken out of YaoPing at the scoop point.
+    /// </summary>
+    float _loadGram = 0f;
     private void OnTriggerEnter(Collider other)
     {
         if (other.transform.name == YaoPing.name)
@@ -159,15 +163,6 @@
                 _gmeYan.transform.localScale = new Vector3(1, 1, 1);
                 iTween.MoveTo(gameObject, _LinkByCenter2.transform.position, 1.5f);
                 Lab3D.mouseState = MouseState.None;
-            }
-        }
-        // Contact with xiKouPingGai1 while empty and with YaoPing unlinked removes 5 g from
-        // YaoPing.
-        if (other.transform.name == "xiKouPingGai1")
-        {
-            if (!_gmeYan.activeSelf && labGaoMengSuanJia.linkedBys.Count == 0)
-            {
-                GaoMengSuanJia();
             }
         }
         if (other.transform.name == _ShiGuang.name && _gmeYan.activeSelf)
@@ -207,7 +202,13 @@
         if (other.transform.name == YaoPing.name && Mathf.Abs(transform.position.y - _LinkByCenter2.transform.position.y) < 0.01f)
         {
             _shangSheng = true;
-            _gmeYan.SetActive(true);
+            // Only an empty spoon takes a load, so later stay frames do not draw from YaoPing
+            // again; when YaoPing has nothing left, the spoon rises empty.
+            if (!_gmeYan.activeSelf)
+            {
+                _loadGram = GaoMengSuanJia();
+                _gmeYan.SetActive(_loadGram > 0f);
+            }
             stepnum = 1;
         }
         // In the same call, after the block above sets stepnum to 1, this rotates the object
@@ -283,22 +284,35 @@
             }
         }
     }
-    void GaoMengSuanJia()
-    {
+    /// <summary>
+    /// Takes up to 5 g of "C02" out of YaoPing and returns the grams actually taken; slots holding
+    /// less than 0.01 g count as empty.
+    /// </summary>
+    float GaoMengSuanJia()
+    {
+        float taken = 0f;
         for (int a = 0; a < labGaoMengSuanJia.chemContainer.yp.Count; ++a)
         {
             if (labGaoMengSuanJia.chemContainer.yp[a].symbol == "C02")
             {
                 ChemYP chemYP;
                 chemYP = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("C02")];
-                // Turns 5 g into moles using the fenziliang of the "C02" catalogue entry, and
-                // removes that amount from every matching slot in YaoPing before the container is
-                // updated.
-                float mol = 5.0f / chemYP.fenziliang;
+                // Turns what is still missing from 5 g into moles using the fenziliang of the
+                // "C02" catalogue entry, limited to what this slot holds.
+                float mol = Mathf.Min((float)labGaoMengSuanJia.chemContainer.yp_mol[a], (5.0f - taken) / chemYP.fenziliang);
+                if (mol * chemYP.fenziliang < 0.01f)
+                {
+                    continue;
+                }
                 labGaoMengSuanJia.chemContainer.yp_mol[a] -= mol;
-                LabRongQi.UpdateChemContainer(labGaoMengSuanJia.chemContainer, 0);
-            }
-        }
+                taken += mol * chemYP.fenziliang;
+            }
+        }
+        if (taken > 0f)
+        {
+            LabRongQi.UpdateChemContainer(labGaoMengSuanJia.chemContainer, 0);
+        }
+        return taken;
     }
     private void OnTriggerExit(Collider other)
     {
